The event data list can only add registrations and flatten them into MessageInfo entries, and that flattening drops the handler object. To find the handler registered for an incoming message, or to unregister a message, callers must walk the untyped inner list, cast each item themselves and remove items by position. That repeats the same matching logic in several places and breaks easily when the same name is registered twice.

The list should support this itself. Callers need to find where a message name is registered, get every handler for it in registration order, and remove all registrations for a name in one step.

Right now `DevReqEventDataList` is a thin `CollectionBase` wrapper with two operations. `Add` wraps a message name, a message type and a handler object in a `DevReqEventData` and appends it to the inner list without checking for duplicates. `ToArray` turns every stored item into a fresh `MessageInfo` that carries only the name and the type. So nothing that goes through this class ever gets the `EventHandlerObject` back, even though the struct exists mainly to keep a handler next to its message.

That gap is the real problem. When a message arrives, code that wants to dispatch it has to reach into `List`, cast each element to `DevReqEventData` and compare names on its own. Unregistering is worse. `CollectionBase` only offers removal by position or by an equal boxed struct. So a caller that wants to drop every registration for a name has to find the positions first and then remove them in the right order so the indices do not shift under it. Because `Add` allows duplicates on purpose, dropping a single match is a likely mistake.

I want the list to do the name-based work itself, with three methods. `IndexOf(string)` returns the first position registered for a name, or -1. `GetEventHandlers(string)` returns every matching handler in registration order. `Remove(string)` removes every matching entry and returns how many it removed. The names follow what `CollectionBase` already implements explicitly through `IList`, so they read naturally. They take a string rather than an object, so they do not collide with the existing members. I would rather not add a name-keyed dictionary next to the list. That would double the state, and it would need to be kept in step with `Clear`, `RemoveAt` and the `IList` members that `CollectionBase` exposes. The linear scans match how `ToArray` already walks the list, and these lists are small.

I compare names with `string.Equals(..., StringComparison.Ordinal)`. `Add` stores names exactly as given, and a culture-aware or case-insensitive match could silently merge two distinct message names. `System` is already imported, so no new using is needed. A null name also works: `string.Equals(null, null, StringComparison.Ordinal)` is true, so an entry registered with a null name can still be found and removed. The ordinal comparison never throws on null.

`Remove` walks from `this.List.Count - 1` down to 0 and calls `this.List.RemoveAt(i)`. Removing from the back leaves the positions still to be checked unchanged, so adjacent duplicates are all removed. Going through `List` rather than `InnerList` keeps the `CollectionBase` hooks in play, the same way `Add` goes through `this.List.Add`. The method returns the removed count rather than a bool. A caller that registered a name twice can then tell what happened, and 0 means nothing matched, with no exception thrown.

`GetEventHandlers` collects into an `ArrayList`, which is available from the existing `System.Collections` import. It returns `handlers.ToArray()`, so the result is an `object[]` and never null. That matches `ToArray`, which returns an empty array for an empty list. The handlers come back in the order they were added, which is the order a dispatcher would expect. The method uses the same `foreach (DevReqEventData eventData in List)` cast as `ToArray`, so it makes the same assumption, already documented there, that only `Add` puts items into the list.

Take a list built by adding ("A", t, h1), then ("B", t, h2), then ("A", t, h3). Today `ToArray` yields three `MessageInfo` entries named A, B, A with no handlers, and nothing on the class answers "which handlers belong to A". With the new methods, `IndexOf("A")` is 0 and `IndexOf("a")` is -1. `GetEventHandlers("A")` is { h1, h3 } and `GetEventHandlers("C")` is an empty array. `Remove("A")` returns 2 and leaves only the B entry, now at position 0, so a following `ToArray` gives a single entry named B.

Nothing existing changes behaviour. `Add` and `ToArray` keep their bodies. I only extend their comments to point at the new methods: the `Add` comment now says both duplicate entries are reported and removed together, and the `ToArray` comment says where the dropped handler can be obtained. The class summary gets one sentence saying that lookups and removals by name exist. Every new method is public and takes a string, so existing calls to the inherited `RemoveAt`, `Clear` or `Count` still resolve as before.

Tests should pin down several things. `IndexOf` returns the first of several duplicates and -1 for a missing or differently cased name. `GetEventHandlers` keeps registration order and returns an empty array rather than null. `Remove` removes all adjacent and non-adjacent duplicates, reports the right count, leaves other names in their relative order, and returns 0 on an empty list. A null name registered through `Add` can be found and removed.

@@ -39,7 +39,7 @@
 
 
     /// <summary>
-    /// The event data list
+    /// The event data list. Registrations can be looked up or removed by message name.
     /// </summary>
     internal class DevReqEventDataList : CollectionBase
     {
@@ -55,8 +55,26 @@
         {
             // Items are added in call order and duplicates are not checked, so registering the
             // same message name twice yields two entries; the returned index is the position in
-            // the underlying list.
+            // the underlying list. Both entries are reported by GetEventHandlers and removed together
+            // by Remove.
             return this.List.Add(new DevReqEventData(messageName, messageType, eventHandlerObject));
+        }
+
+        /// <summary>
+        /// Find the first item registered for a message name
+        /// </summary>
+        /// <param name="messageName">Message name to look for. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>Index of the first matching item, or -1 if there is none.</returns>
+        public int IndexOf(string messageName)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (string.Equals(((DevReqEventData)this.List[i]).MessageName, messageName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -74,7 +92,8 @@
             foreach (DevReqEventData eventData in List)
             {
                 // Each entry gets a new MessageInfo, so later edits to the returned array do not
-                // change the stored items; the handler object is not carried over.
+                // change the stored items; the handler object is not carried over (use
+                // GetEventHandlers to obtain it).
                 MessageInfo tmpMsgInfo = new MessageInfo();
                 tmpMsgInfo.MessageName = eventData.MessageName;
                 tmpMsgInfo.MessageType = eventData.MessageType;
@@ -82,6 +101,44 @@
             }
             return msgInfoArray;
         }
+
+        /// <summary>
+        /// Get the event handlers registered for a message name
+        /// </summary>
+        /// <param name="messageName">Message name to look for. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>Handlers in registration order; an empty array if there is none.</returns>
+        public object[] GetEventHandlers(string messageName)
+        {
+            ArrayList handlers = new ArrayList();
+            foreach (DevReqEventData eventData in List)
+            {
+                if (string.Equals(eventData.MessageName, messageName, StringComparison.Ordinal))
+                {
+                    handlers.Add(eventData.EventHandlerObject);
+                }
+            }
+            return handlers.ToArray();
+        }
+
+        /// <summary>
+        /// Remove every item registered for a message name
+        /// </summary>
+        /// <param name="messageName">Message name to remove. The comparison is ordinal and case-sensitive.</param>
+        /// <returns>Number of removed items.</returns>
+        public int Remove(string messageName)
+        {
+            int removedCount = 0;
+            // Walk backwards so removing an item does not shift the positions still to be checked.
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(((DevReqEventData)this.List[i]).MessageName, messageName, StringComparison.Ordinal))
+                {
+                    this.List.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
         #endregion Method
     }
 }
